The scalar section of this shader description spells out the complete editor metadata for each of its four properties, although three of the blocks differ only in the property name. The one setting that really is special, the UI range on Reverse Light, is hard to pick out among the repeated text, and any change to how scalars are presented has to be made four times. Please reduce the repetition so each entry shows only what is particular to it. Property names, shader keys, defaults, order, categories and editing settings must all stay exactly as they are.

The scalar list holds four ScalarMatPropInfo entries: Albedo Multiplier, Light speed, Light Frequency and Reverse Light. Each one passes a name, a shader key and a default, and then builds a ScalarPropertyMetadata in place. That metadata always carries a Name, the category WellKnownPropertyCategories.Material and an Edit object whose ScalarType is ScalarInterpretationEnum.Value. For the first three entries, nothing in the metadata varies except the Name. Only Reverse Light says something more, with UiRangeMin at 0 and UiRangeMax at 1.

The cost is in reading and in upkeep. To learn that Light Frequency is an ordinary scalar, I have to compare its block with the neighbouring ones and satisfy myself that nothing differs. If the category or the interpretation ever has to change for the scalars, four blocks need the same correction, and a missed one still compiles and simply shows up differently in the editor. The Light speed block has already drifted slightly in its indentation, by one space, which is harmless but typical of copied text.

What I want is a private static method, CreateScalarMetadata, that takes the name and returns the metadata for a plain scalar. A second overload takes the name and an editing object, and it is the only place where a scalar's Name, Category and Edit are put together. The one-argument form supplies an editing object that sets just ScalarType and hands it to the other. Three entries then need a single call each, and Reverse Light passes its own ScalarEditingMetadata, so its editing settings are the only ones left in the scalar list and its range is easy to see.

I consider going further and letting the method build the whole ScalarMatPropInfo, so that the name is written once per entry. I decide against it for two reasons. The default would have to become a method parameter, and I would have to pick a numeric type for it; today the literals 1, 10, 4 and 1 convert directly at the constructor call, and leaving them there means no conversion can change. The name also does two jobs, once as the entry's own property name and once as the label in the metadata, and those are separate arguments today. Keeping both at the call leaves them free to differ later.

Another possibility is to give the method two range parameters instead of an editing object. The plain entries do not assign UiRangeMin or UiRangeMax at all, so the method would need a way to express not set, and that depends on how those members are declared, which I would rather not guess. Passing a ready ScalarEditingMetadata avoids the question: whoever wants a range assigns it in an initializer exactly as now, and whoever does not want one never touches the members. The small price is that Reverse Light still states its ScalarType itself.

Take Light speed as an example. Under the present lines, the entry gets the key Vector1_AA6DE798, the default 10, and metadata with Name "Light speed", the Material category, ScalarType Value and no range assignment. Under the new lines, the key and the default are still written in the same constructor call, and CreateScalarMetadata("Light speed") returns metadata with that same name, category and ScalarType, again without touching the range. The resulting values are equal member by member.

Reverse Light is the case where a careless simplification would lose something. Today it has the key Reverse_Light, the default 1, ScalarType Value and a range from 0 to 1. With the new lines, the call passes an editing object carrying those same three settings, and the method stores it in Edit unchanged. If I used the one-argument form here, the range would silently disappear from the editor, so this entry has to keep its explicit object.

Sharing deserves a moment's care too. At present every entry owns its metadata and its editing object. It would be tempting to keep one plain editing object in a static field and reuse it, but a later modification through one property could then leak into the others. Both overloads create their objects on each call, so every entry, and every instance of the description, still gets its own.

Nothing outside has to move. The setup code registers the description with ShaderDescriptions using the static ShaderGraph_Name and a new instance from the parameterless constructor, and both remain as they are. The new methods are private, so they add nothing to what other code can call, and they use only types that the scalar entries already name, so no further using directive is needed.

A test should construct the description and go through ScalarPropAndShaderKeys in order, checking the four names, the four shader keys and the defaults 1, 10, 4 and 1. It should then check that every entry's metadata has its own name, the Material category and ScalarType Value, that only Reverse Light has a range and that it runs from 0 to 1. One further check that two plain entries do not hold the same editing object would guard against sharing creeping in later. How the entries expose their metadata still has to be checked before writing it.

@@ -102,47 +102,18 @@
         ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>
         {
             new ScalarMatPropInfo("Albedo Multiplier", "Vector1_A4FE606A", 1,
-                new ScalarPropertyMetadata
+                CreateScalarMetadata("Albedo Multiplier")),
+            new ScalarMatPropInfo("Light speed", "Vector1_AA6DE798", 10,
+                CreateScalarMetadata("Light speed")),
+            new ScalarMatPropInfo("Light Frequency", "Light_Frequency", 4,
+                CreateScalarMetadata("Light Frequency")),
+            new ScalarMatPropInfo("Reverse Light", "Reverse_Light", 1,
+                CreateScalarMetadata("Reverse Light", new ScalarEditingMetadata
                 {
-                    Name = "Albedo Multiplier",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata
-                    {
-                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Value,
-                    }
-                }),
-            new ScalarMatPropInfo("Light speed", "Vector1_AA6DE798", 10,
-                new ScalarPropertyMetadata
-                {
-                     Name = "Light speed",
-                     Category = WellKnownPropertyCategories.Material,
-                     Edit = new ScalarEditingMetadata
-                     {
-                         ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Value,
-                     }
-                 }),
-            new ScalarMatPropInfo("Light Frequency", "Light_Frequency", 4,
-                new ScalarPropertyMetadata
-                {
-                    Name = "Light Frequency",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata
-                    {
-                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Value,
-                    }
-                }),
-            new ScalarMatPropInfo("Reverse Light", "Reverse_Light", 1,
-                new ScalarPropertyMetadata
-                {
-                    Name = "Reverse Light",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata
-                    {
-                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Value,
-                        UiRangeMin = 0,
-                        UiRangeMax = 1
-                    }
-                })
+                    ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Value,
+                    UiRangeMin = 0,
+                    UiRangeMax = 1
+                }))
         };
 
         BooleanPropAndShaderKeys = new List<BooleanMatPropInfo>
@@ -157,4 +128,25 @@
         {
         };
     }
+
+    /// <summary>
+    /// Metadata for a plain scalar: edited as a value, with its UI range left unset.
+    /// </summary>
+    private static ScalarPropertyMetadata CreateScalarMetadata(string name)
+    {
+        return CreateScalarMetadata(name, new ScalarEditingMetadata
+        {
+            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Value,
+        });
+    }
+
+    private static ScalarPropertyMetadata CreateScalarMetadata(string name, ScalarEditingMetadata edit)
+    {
+        return new ScalarPropertyMetadata
+        {
+            Name = name,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = edit
+        };
+    }
 }
